The menu tests check that a page has left the screen with a bare `Assert.True(play.Y(...) < 0)`. When such a check fails, the report says only that the condition was false. It does not say which object stayed in view or where it stopped, and these tests depend on slide timings, so that is the information needed.

Coverage is also patchy. Each page test checks one or two objects from the other pages, and nothing confirms that opening any one page leaves all the others out of view.

Wanted: off-screen failures that name the object and its height, and a test that walks every page and checks that the others are hidden.

Off-screen checks in this class are written as `Assert.True(play.Y("Play") < 0)`, `Assert.True(play.Y("Noads") < 0)` and similar, in the settings, store, level and train tests. They are the counterpart to the `Assert.Equal(0.06f, play.Y("Sound"), 3)` style checks. Those give a precise landing height, and xUnit reports both the expected and the actual value when one fails. The `Assert.True` form reports only that a boolean was false. The failure therefore names neither the object nor the height where it stopped.

That matters here more than in most suites. Every page change is followed by a wait of 2, 2.5, 2.7 or 3 seconds, and the header comment says the waits give each slide time to finish. If a slide runs long, or a page never leaves, the first thing to find out is which object lingered and whether it sits at 0.05, at 0.25 or just above zero. Today that means rerunning the test with extra output.

The second gap is coverage. Each test checks the pages it happens to pass through, and only partly. For example, the settings test checks that Play has left, but not that the store's Noads, the level page's Levelbg or the train page's Select are out of view while settings is open. The menu test checks heights for Play, Money and Cash but nothing about the pages that should be waiting below. A page that failed to slide out on some path could sit under another page without any test noticing.

To fix the first gap, I add one small static helper to the class. It takes the `Play` and a `params string[]` of object names, reads `play.Y(name)` for each, and asserts `y < 0` through the `Assert.True(bool, string)` overload. The message reads "<name> should be below the screen but rests at y = <y>". I keep the comparison exactly as it is, a strict `< 0`, so nothing is loosened. An object resting at exactly 0 failed before and still fails. I declare `y` with `var` so the helper follows whatever type `Play.Y` returns. The tests already compare it against float literals with a precision argument, so it is probably float, but the helper does not need to depend on that.

I considered a custom assertion that compares against a "parked" height. The tests never pin where a hidden page rests, though. They only require a negative y, so inventing a parked value would assert more than the code promises. I also considered giving each call site its own message string. That would repeat the same text a dozen times, and the helper's `params` form lets one line cover several objects, which the new checks need anyway.

Every existing `Assert.True(play.Y(...) < 0)` moves to the helper with the same object names, so each current check survives unchanged in meaning. In the settings test, "Play" after opening settings and "Sound" after Sethome keep their positions. In the store test, "Play", then "Noads", then "Select", and finally "Noads" together with "Play" keep their order relative to the surrounding `Assert.Equal` lines. The two adjacent store lines after the second Storehome become one call with two names.

The level page test keeps "Levelplay", "Select" and "Levelbg", and the train choice test keeps "Select". The helper stops at the first failing name, just as two consecutive `Assert.True` lines stopped at the first false one. The order of names in a call is therefore the order in which problems are reported.

For the second gap, I add one check to the existing menu test and one new test. The menu test already lands on the menu after ToMenu and asserts Play at 0.082. Right after the Cash height, I add a call asserting that Sound, Settingstitle, Noads, Levelbg and Select are all below the screen. Other tests show only two of these objects below the screen on the menu: Sound after Sethome and Noads after Storehome. Checking them on the first arrival pins the same resting state without any navigation first.

The new test picks one anchor per page: Sound for settings, Noads for the store, Levelbg for the level page, Select for the train page and Play for the menu. It walks menu, settings, menu, store, menu, level page, train page, level page, menu. It uses only clicks and waits that existing tests already use for the same moves: "click Settings"/"wait 2.5", "click Sethome"/"wait 3", "click Money"/"wait 2", "click Storehome"/"wait 3", "click Play"/"wait 2.5", "click Level1"/"wait 2.5", "click Upgradehome"/"wait 3" and "click Levelhome"/"wait 3". On each page it asserts that the other four anchors are off-screen.

The walk never asserts where the open page's own anchor rests. The existing tests already pin those heights, and repeating them would only duplicate checks. Money is deliberately left out of the anchors. The store test clicks Money from the train page, so it probably stays in view across pages and is not a page anchor.

For an example, suppose a regression leaves the store at rest after Storehome. Under the present lines, `Assert.True(play.Y("Noads") < 0)` fails, and the report shows only the boolean. Under the new lines, the same situation fails with "Noads should be below the screen but rests at y = 0.25", which immediately says the store never moved.

In a second case, the level page lingers after Level1. Today the train choice test's `Assert.True(play.Y("Select") < 0)` never runs on that page, so nothing catches it on that path except the Levelbg check in the level page test. Under the new test, the call made after "click Level1" lists Levelbg and reports its height directly.

Nothing else in the file has to change. No billing or purchase checks are touched, and the log-splitting counts stay as they are. The only new name is the private static helper inside the test class, and no other file calls into the test class.

@@ -11,6 +11,39 @@
 
 public class MenuTests
 {
+	// Pages park their objects below the screen, so an off-screen object has a negative y.
+	// Checking through here names the object and the height it stopped at when it has not
+	// left, instead of reporting only that a condition was false.
+	static void OffScreen(Play play, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			var y = play.Y(name);
+			Assert.True(y < 0, name + " should be below the screen but rests at y = " + y);
+		}
+	}
+
+	[Fact]
+	public void EachPageLeavesEveryOtherPageBelowTheScreen()
+	{
+		using (var play = new Play().ToMenu())
+		{
+			// One anchor per page: Sound for settings, Noads for the store, Levelbg for the level
+			// page, Select for the train page and Play for the menu. Whichever page is open, the
+			// other four anchors must be off-screen, so no page is left half in view behind it.
+			play.Do("click Settings", "wait 2.5");
+			OffScreen(play, "Play", "Noads", "Levelbg", "Select");
+			play.Do("click Sethome", "wait 3", "click Money", "wait 2");
+			OffScreen(play, "Play", "Sound", "Levelbg", "Select");
+			play.Do("click Storehome", "wait 3", "click Play", "wait 2.5");
+			OffScreen(play, "Play", "Sound", "Noads", "Select");
+			play.Do("click Level1", "wait 2.5");
+			OffScreen(play, "Play", "Sound", "Noads", "Levelbg");
+			play.Do("click Upgradehome", "wait 3", "click Levelhome", "wait 3");
+			OffScreen(play, "Sound", "Noads", "Levelbg", "Select");
+		}
+	}
+
 	[Fact]
 	public void StartupFadesThePlaneInAndOpensTheMenuThreeSecondsLater()
 	{
@@ -46,6 +79,8 @@
 			Assert.Equal(0.082f, play.Y("Play"), 3);
 			Assert.Equal(0.92f, play.Y("Money"), 3);
 			Assert.Equal(0.99f, play.Y("Cash"), 3);
+			// The other pages wait below the screen until their buttons bring them in.
+			OffScreen(play, "Sound", "Settingstitle", "Noads", "Levelbg", "Select");
 			Assert.Contains("sound: Menu plays Menumusic", play.Log);
 			Assert.Contains("ad: MENU", play.Log);
 		}
@@ -77,9 +112,9 @@
 			play.Do("click Settings", "wait 2.5");
 			Assert.Equal(0.06f, play.Y("Sound"), 3);
 			Assert.Equal(0.85f, play.Y("Settingstitle"), 3);
-			Assert.True(play.Y("Play") < 0);
+			OffScreen(play, "Play");
 			play.Do("click Sethome", "wait 2.7");
-			Assert.True(play.Y("Sound") < 0);
+			OffScreen(play, "Sound");
 			Assert.Equal(0.13f, play.Y("Play"), 3);
 		}
 	}
@@ -107,19 +142,18 @@
 		{
 			play.Do("click Money", "wait 2");
 			Assert.Equal(0.25f, play.Y("Noads"), 3);
-			Assert.True(play.Y("Play") < 0);
+			OffScreen(play, "Play");
 			play.Do("click Storehome", "wait 3");
 			Assert.Equal(0.13f, play.Y("Play"), 3);
-			Assert.True(play.Y("Noads") < 0);
+			OffScreen(play, "Noads");
 			// Level1 opens the train page, so here Storehome must return to it, bringing Select
 			// back to 0.05 while Play stays off-screen.
 			play.Do("click Play", "wait 2.5", "click Level1", "wait 2.5", "click Money", "wait 2");
 			Assert.Equal(0.25f, play.Y("Noads"), 3);
-			Assert.True(play.Y("Select") < 0);
+			OffScreen(play, "Select");
 			play.Do("click Storehome", "wait 2.5");
 			Assert.Equal(0.05f, play.Y("Select"), 3);
-			Assert.True(play.Y("Noads") < 0);
-			Assert.True(play.Y("Play") < 0);
+			OffScreen(play, "Noads", "Play");
 		}
 	}
 
@@ -176,7 +210,7 @@
 			play.Do("click Play", "wait 2.5");
 			Assert.Equal(0.15f, play.Y("Levelbg"), 3);
 			Assert.Equal(0.5f, play.Alpha("Level1"));
-			Assert.True(play.Y("Levelplay") < 0);
+			OffScreen(play, "Levelplay");
 			Assert.Equal("Levelspage", play.Find("Ground").transform.renderer.material.mainTexture.name);
 			play.Do("click Levelnext", "wait 1");
 			// One Levelnext shifts the level list one unit left and dims the button to 0.2, the
@@ -185,13 +219,13 @@
 			Assert.Equal(0.2f, play.Alpha("Levelnext"), 3);
 			play.Do("click Levelprevious", "wait 1", "click Level2", "wait 2.5");
 			Assert.Equal(0f, play.Find("LevelsDrag").transform.position.x);
-			Assert.True(play.Y("Select") < 0);
+			OffScreen(play, "Select");
 			play.Do("click Levelhome", "wait 3");
 			Assert.Equal(0.13f, play.Y("Play"), 3);
 			Assert.Equal("Grass", play.Find("Ground").transform.renderer.material.mainTexture.name);
 			play.Do("click Play", "wait 2.5", "click Level1", "wait 2.5");
 			Assert.Equal(0.05f, play.Y("Select"), 3);
-			Assert.True(play.Y("Levelbg") < 0);
+			OffScreen(play, "Levelbg");
 			Assert.Equal(1, Menu.Levelnumber);
 		}
 	}
@@ -232,7 +266,7 @@
 			Assert.Equal(5, Menu.Trainnumber);
 			play.Do("click Previous", "click Upgradehome", "wait 3");
 			Assert.Equal(4, Menu.Trainnumber);
-			Assert.True(play.Y("Select") < 0);
+			OffScreen(play, "Select");
 			Assert.Equal(0.15f, play.Y("Levelbg"), 3);
 		}
 	}
